The general setup page flags bad hostname, port and password entries in red, but the hosting form has no way to ask whether the page as a whole is currently acceptable. It only sees change notifications, which simply stop when a field is invalid, so it may save stale or bad values. The page should report whether all its fields pass their rules, without changing how they look.

Each text handler on the page checks only its own control. `HostnameTextBox_TextChanged` rejects empty text. `PortTextBox_TextChanged` parses with `NumberStyles.Integer` in the current culture and rejects anything outside 1 to 65535. `NetworkPassTextBox_TextChanged` rejects an empty password. On failure each handler colours its box and returns early, and on success it raises `OnGeneralSetupPageChangedHandler`. That event carries no arguments, and the text handlers never raise it for a bad value. A listener therefore cannot tell "nothing changed" apart from "the user typed something invalid". The hosting form already has to re-parse the port through its own `TryGetPort` and reads `hostnameTextBox.Text` and `tbNetworkPass.Text` directly, so the rules end up living in two places.

I want a read-only `HasValidInput` property in the public region. It should apply exactly the same three rules as the handlers. Copying the port check into the property would create a second copy that could drift, so I am moving the parse and range test into a private static `IsPortTextValid(string)` and having both the handler and the property call it. As a side effect, the handler's two identical failure branches (failed parse, and out of range) collapse into one. The colour and warning-label behaviour stays the same, because the helper returns false in exactly the cases where either old branch fired. The old test rejected `portValue > 65535 || portValue < 1`, and the helper accepts `portValue >= 1 && portValue <= 65535`, which is the same condition inverted.

I considered having the property call the handlers, or re-run their validation, so that the boxes get coloured. I am deliberately not doing that. Reading a property should not turn an untouched password box red or show the port warning, and the handlers would also raise the change event as a side effect. The property only reads `Text`.

There is an edge case around the password. A freshly built page never runs `NetworkPassTextBox_TextChanged` until someone types, so the box starts empty and uncoloured. After `SetHostnameAndPort("localhost", 8080)` with no password typed, `HasValidInput` is false even though nothing is red. That matches the handler's rule that an empty password is not accepted, and I will state it in the property's summary. Whitespace stays acceptable for the hostname, exactly as the handler treats it. I also check the hostname and port regardless of whether `entityManagerGroupBox` is hidden. In that setup the host probably fills them through `SetHostnameAndPort`, which never leaves the hostname empty.

Here are some examples. With hostname "master", port "443" and password "x", the property returns true. Nothing about the existing event flow changes: "443" still clears the red and hides the warning. With port "" or "44.3", the handler still shows red and the warning as before, and the property now also returns false. With port "70000", the handler still takes the single failure branch and the property is false. A test should check these cases. It should also pin down that reading the property leaves `portTextBox.BackColor` and `warningPortLabel.Visible` as they were.

@@ -106,6 +106,21 @@
             portTextBox.Text = port.ToString();
         }
 
+        /// <summary>
+        /// True when every field passes the same rule its change handler applies: a non-empty
+        /// hostname, a port from 1 to 65535 and a non-empty network password. Reading it changes no
+        /// colour or warning, so an untouched empty password box reports false without turning red.
+        /// </summary>
+        public bool HasValidInput
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(hostnameTextBox.Text)
+                    && IsPortTextValid(portTextBox.Text)
+                    && !string.IsNullOrEmpty(tbNetworkPass.Text);
+            }
+        }
+
         #endregion Public Methods
 
         #region Events
@@ -148,19 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Port rule shared by PortTextBox_TextChanged and HasValidInput: an integer-style parse in
+        /// the current culture and the inclusive range 1 to 65535.
+        /// </summary>
+        private static bool IsPortTextValid(string text)
+        {
+            double portValue;
+            if (!double.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out portValue))
+            {
+                return false;
+            }
+
+            return portValue >= 1 && portValue <= 65535;
+        }
+
         private void PortTextBox_TextChanged(object sender, EventArgs e)
         {
-            double portValue;
             // Same integer-style parse and inclusive 1 to 65535 range as the core service ports:
             // "443" passes, while "0", "70000" or "44.3" turns the box red and shows the warning.
-            if (!double.TryParse(portTextBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out portValue))
-            {
-                portTextBox.BackColor = System.Drawing.Color.Red;
-                warningPortLabel.Visible = true;
-                return;
-            }
-
-            if (portValue > 65535 || portValue < 1)
+            if (!IsPortTextValid(portTextBox.Text))
             {
                 portTextBox.BackColor = System.Drawing.Color.Red;
                 warningPortLabel.Visible = true;
